When someone renames an asset to a name that is already taken, the dialog only says that the name already exists. They have to guess another name and submit again, possibly several times in a directory full of similar files. The message should also offer a free name close to the one typed. A file should keep its extension, a directory name should be treated as a whole, and the offer should fit the length the form accepts. It is only a hint: nothing is renamed until the user submits a name. If no free name turns up quickly, today's message alone is enough.

When the lookup finds a conflicting item, the handler adds one paragraph to ctlItemAlreadyExists, made of the typed name and " already exists.", and makes the box visible. That is accurate but leaves the user at a dead end. The server has just looked in the directory and knows the name is taken, yet it says nothing about which nearby name would work. In a directory that already holds several numbered copies, the user learns that only by trying them one after another.

The page can work out a useful answer with what it already calls. GetItemAsync tells whether a full name is occupied, and the conflict check relies on its null result for exactly that. So I can build numbered variants of the typed name and ask the feed about each until one comes back null. The existing sentence stays as it is, and a second paragraph names the free variant.

I considered writing the proposal straight into txtName, since that would save some typing. I decide against it, because a second click on the rename button would then accept a name the user may not have noticed. Picking a free name automatically and renaming at once is worse for the same reason: a rename should produce the name that was asked for. A sentence in the warning box gives the information and leaves the decision alone.

Take a file being renamed to report.txt where report.txt exists and report-2.txt does not. Under the present lines the box reads "report.txt already exists." and nothing more. Under the new lines it has the same paragraph followed by "The name report-2.txt is available." If report-2.txt is taken as well, the loop moves on and offers report-3.txt.

Where the number goes depends on what is being renamed. For a file it belongs before the extension, because report.txt-2 would no longer look like a text file. For a directory a dot is just part of the name, so v1.5 becomes v1.5-2 and not v1-2.5. That is why the helper takes item.IsDirectory. A leading dot does not start an extension either, so .gitignore gives .gitignore-2. Archives such as a.tar.gz get one small special case, because a.tar-2.gz reads badly; the .tar part stays with the ending and the result is a-2.tar.gz.

The search needs a bound. Each candidate costs one lookup, and on remote storage that is probably a network call, so I stop after the suffix 10, which makes nine lookups at most. If all of them are taken, the helper returns null and the user sees exactly the message they see today. I always append a number and do not try to increment one already at the end of the name. A name like release-2024 would otherwise turn into release-2025, which means something different.

Length matters too. The text box takes at most 200 characters, so a proposal longer than that could not be typed back in. I move the 200 into MaxNameLength so that the input and the proposal share one limit, and the value itself does not change. A candidate over the limit ends the search, since later suffixes are never shorter. I could cut the stem to make room, but a shortened name drifts from what the user typed, and the case is rare enough that giving no proposal is fine.

One case needs a closer look: the item being renamed may itself hold a candidate name. Suppose a-2.txt is being renamed to a.txt, which is taken. The first candidate is a-2.txt, the lookup finds the item itself, and the loop goes on to a-3.txt. That is what I want, as offering the current name would be pointless. How letter case is matched is left to GetItemAsync, which the conflict check already depends on.

The proposal can go stale, because someone may take the name between the message and the next submit. That does no harm: the proposal reserves nothing, and submitting it goes through the same conflict check as any other name. Callers are unaffected as well. The browse and view pages open this dialog through BuildUrl with a feed id and a path, and neither the arguments nor the successful rename changes. The header comment says the handler rejects a taken name, so I extend it to mention the proposal.

A test should pin the name splitting first: report.txt, a.tar.gz, .gitignore and a name without any dot as files, and v1.5 as a directory. Next comes the search, with the first variant free, with the first one taken, and with every suffix up to 10 taken, where only the original paragraph may appear. A taken name of exactly 200 characters should also give no proposal. Finally, a conflict must still leave the asset under its old name, whether or not a proposal is shown.

@@ -2,7 +2,8 @@
  * Shows a modal that renames one asset of a feed in place, keeping it in the same directory. For
  * storage other than DirectoryFileSystem, directories and files over 50 MiB get only a warning
  * instead of the form. The submit handler reloads the feed and item, skips unchanged names and
- * rejects a name already taken. Otherwise it renames the asset and redirects to its new view page.
+ * rejects a name already taken, proposing a free numbered variant of it when one is found quickly.
+ * Otherwise it renames the asset and redirects to its new view page.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
 [SecuredTaskRequired(ProGetSecuredTask.ManageFeedAsset)]
 internal sealed class RenameAssetPage : ProGetSimplePage, IScopedByFeed
 {
+    // Longest name the form accepts; a proposed name has to fit as well.
+    private const int MaxNameLength = 200;
+    // Proposals run from "-2" up to this suffix. Every one of them costs a lookup in the feed.
+    private const int LastProposedSuffix = 10;
+
     [QueryStringArgument]
     public int FeedId { get; set; }
     [QueryStringArgument]
@@ -61,7 +67,7 @@
             var txtName = new AhTextInput
             {
                 Value = item.Name,
-                MaxLength = 200,
+                MaxLength = MaxNameLength,
                 Pattern = @"^[^/\\]+$",
                 Required = true
             };
@@ -97,6 +103,13 @@
                             if (existingItem != null && (!feed.CaseInsensitiveMode || !existingItem.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase)))
                             {
                                 ctlItemAlreadyExists.Controls.Add(new P(newName + " already exists."));
+
+                                // The proposal is only a hint. The text box keeps what was typed, and
+                                // a proposed name is checked again like any other when submitted.
+                                var proposedName = await FindAvailableNameAsync(feed, item.FullName, newName, item.IsDirectory);
+                                if (proposedName != null)
+                                    ctlItemAlreadyExists.Controls.Add(new P("The name " + proposedName + " is available."));
+
                                 ctlItemAlreadyExists.Visible = true;
                             }
                             else
@@ -115,4 +128,43 @@
             );
         }
     }
+
+    // Looks for a free variant of takenName in the directory of currentFullName, e.g. "b-2.txt" for
+    // "b.txt". Returns null if all variants are taken or too long.
+    private static async Task<string?> FindAvailableNameAsync(AssetFeed feed, string currentFullName, string takenName, bool isDirectory)
+    {
+        var (stem, extension) = SplitName(takenName, isDirectory);
+
+        for (int suffix = 2; suffix <= LastProposedSuffix; suffix++)
+        {
+            var candidate = stem + "-" + suffix + extension;
+
+            // Later suffixes are never shorter, so there is no point in going on.
+            if (candidate.Length > MaxNameLength)
+                return null;
+
+            var candidateFullName = PathEx.Combine('/', PathEx.GetDirectoryName(currentFullName), candidate);
+            if (await feed.GetItemAsync(candidateFullName) == null)
+                return candidate;
+        }
+
+        return null;
+    }
+
+    private static (string Stem, string Extension) SplitName(string name, bool isDirectory)
+    {
+        const string tar = ".tar";
+
+        // A dot in a directory name ("v1.5") or at the start of a file name (".gitignore") does not
+        // begin an extension.
+        int dot = isDirectory ? -1 : name.LastIndexOf('.');
+        if (dot <= 0)
+            return (name, string.Empty);
+
+        // Keep double extensions such as ".tar.gz" together.
+        if (dot > tar.Length && name[..dot].EndsWith(tar, StringComparison.OrdinalIgnoreCase))
+            dot -= tar.Length;
+
+        return (name[..dot], name[dot..]);
+    }
 }
